Several grid operations accept a column name instead of a number, but reading, writing, selecting, clicking and double-clicking a cell by column name all fail with NotImplementedException. Automation authors must hard-code column numbers, which break when columns move.

Make these five operations work by column name. The accepted names should be the same ones the grid's DataTable output uses, including the suffixed names given to repeated headers. When no column has the name, the read should return null and explain why through its reason output. The other four should raise an argument error before acting on any cell. DataTable output must not change.

These five members each take a row and a column name and share one body today: each throws NotImplementedException. That covers the GetCellValue overload with an out reason, SelectCell, ClickCell, DoubleClickCell and SetCellValue. Anyone holding a header text has to translate it into a number first, and that number goes stale as soon as a column is inserted or moved. The interface already promises the name form, so the gap lies in this class and not in its contract.

What is missing is a single step: turning a name into a column number. Once that exists, each member can hand the row and the number to its numbered overload, which presumably forwards to the remote grid. I don't want five separate lookups, because they would drift apart on questions such as case and duplicates.

The real design question is what counts as a column's name. The raw header is the obvious answer, but headers can repeat, and this class already has a rule for that. Both table builders read the header for a 0-based index and, if the table already contains that name, append an underscore and the index. A user who looks at the table sees those names and will reasonably type them back.

So I make the table's names the accepted names. With headers A, B, A, the columns are Index, A, B and A_2. Under the present lines, GetCellValue(1, "A_2", out reason) throws NotImplementedException. Under the new lines the lookup finds A_2 at position 3 and reads cell (1, 3), and asking for "A" gives column 1, the first of the two.

Matching raw headers through a plain loop would be shorter, but the second A would be unreachable. Bolting a suffix check onto that loop would be a third copy of a rule that already exists twice. I would rather move the rule into one helper, GetTableColumnName, and let both builders and the lookup call it. Then the names agree by construction.

That helper returns only the name and leaves adding the column to its caller. This matters because the whole-table builder sets a Caption on each column and the single-row builder does not. If the helper added columns itself, I would have to choose one behaviour for both. By returning a string, it leaves the caption line where it is, and each builder still makes one header call per column, in the same order, and one Columns.Add with the same name and type.

The lookup itself can use the table's own position arithmetic. I build an empty DataTable with Index first and then one column per header, and ask Columns.IndexOf for the name. Since Index sits at 0, the header at index 0 lands at position 1, which is its 1-based grid column. The comment above the builder's loop says the same thing: the header at index col belongs to cell column col+1.

Using DataColumnCollection for the search also settles case. Contains, which decides whether a header is a repeat, ignores case, and IndexOf prefers an exact match and then falls back to a case-insensitive one. So "a" finds A in the example, just as it would when indexing the table's columns. A hand-written ordinal comparison would disagree with the collection that assigned the names.

Index needs care. It is the row-number column of the table and no grid cell stands behind it, so position 0 must not reach a cell call. The lookup treats anything that is not above 0 as not found, which covers both Index and the -1 that IndexOf gives for an unknown, null or empty name. A grid whose own header is Index still works, but under its table name: at header index 2 it is Index_2.

Failure has two shapes because the signatures have two. GetCellValue has an out reason, so for "Price" in the example it returns null and reports "Column 'Price' was not found in the grid". I choose null over an empty string so that a missing column cannot be confused with a blank cell. On success the reason is an empty string. Callers probably test it with something like IsNullOrEmpty, though that still has to be checked against how the interface is used elsewhere.

The four void members have nowhere to put a message, and silently doing nothing would let an automation carry on against the wrong state. They throw ArgumentException with the same text. The column is resolved as an argument, before the numbered overload runs, so a bad name never selects, clicks or writes anything. Callers that caught NotImplementedException from these members would now see a working call or this exception instead.

One limit carries over from the naming rule. The suffixed name is not checked again, so headers A_2, A, A make the third column A_2 a second time, and Columns.Add throws DuplicateNameException. The table builders do that today, and the lookup will do it too on such a grid. Inventing another suffix would change the table's names, so I leave it alone and say so in the comments.

Cost is the other trade-off. Each call by name reads the column count and every header before it acts, so eight columns mean nine extra proxy calls. I don't keep the result between calls, because the columns may change while the target application runs, and a stale mapping would act on the wrong cell. The file's opening comment describes members as one or a few proxy calls, so it should mention the header reads. The proxy is ready by then, since the factory calls InitializeVirtual right after creating the target.

A test should use a fake grid with headers A, B, A and pin down that "A", "B" and "A_2" reach columns 1, 2 and 3 for all five members. It should check that "a" behaves like "A", that "Index" and an unknown name give null plus a reason on the read, and that the other four throw without any cell call being recorded. It should also compare column names and captions from both table builders with today's, for repeated headers and for a header called Index.

@@ -4,7 +4,9 @@
  * it turns the target's mUri into an ObjectUri and creates an IVirtualGrid proxy and an
  * IVirtualGridCellComboBox proxy. Every other member then passes that ObjectUri by ref on each
  * call. Counts, selection, cell reads and writes, clicks and combo box access each map to one or a
- * few proxy calls, with row and column numbers passed through unchanged. DataTable and
+ * few proxy calls, with row and column numbers passed through unchanged. Cell reads, writes,
+ * selection, clicks and double clicks also accept a column name as used by DataTable; each such
+ * call first reads the column count and every column header to find the number. DataTable and
  * GetRowValues copy grid contents into a new DataTable whose first column, Index, holds the grid
  * row number.
  */
@@ -213,11 +215,84 @@
 		/// </summary>
 		/// <param name="row">The row number in which the cell fall [1 based]</param>
 		/// <param name="columnName">The name of the column in which the cell falls</param>
-		/// <param name="reason">user reason</param>
-		/// <returns>Value of the cell in the form of string</returns>
+		/// <param name="reason">Why the column was not found, or an empty string when it was</param>
+		/// <returns>Value of the cell in the form of string, or null when no column has the name</returns>
 		public string GetCellValue(int row, string columnName, out string reason)
 		{
-			throw new NotImplementedException();
+			int nCol = this.FindColumn(columnName, out reason);
+			if(nCol == 0)
+			{
+				// null keeps a missing column apart from an empty cell.
+				return null;
+			}
+			return this.GetCellValue(row, nCol);
+		}
+
+		/// <summary>
+		/// Finds the grid column for a column name. The names are those of the DataTable property,
+		/// so headers A, B, A are found as A, B and A_2. An exact match is preferred, then one
+		/// that differs only in case.
+		/// </summary>
+		/// <param name="columnName">The name of the column to find</param>
+		/// <param name="reason">Why the column was not found, or an empty string when it was</param>
+		/// <returns>The column number [1 based], or 0 when no grid column has the name</returns>
+		private int FindColumn(string columnName, out string reason)
+		{
+			// Index takes position 0 as in CreateDataTable, so the position of every other column
+			// is its 1-based grid column.
+			DataTable dtColumns = new DataTable();
+			dtColumns.Columns.Add("Index", typeof(int));
+
+			// Headers are read again on every call, so columns moved while running are followed.
+			int nCnt = this.mVirtualGrid.GetColumnCount(ref this.mObjectId);
+			for(int nIdx = 0; nIdx < nCnt; nIdx++)
+			{
+				dtColumns.Columns.Add(this.GetTableColumnName(dtColumns, nIdx), typeof(string));
+			}
+
+			// Position 0 is the row number and has no grid cell, so it counts as not found.
+			int nCol = dtColumns.Columns.IndexOf(columnName);
+			if(nCol > 0)
+			{
+				reason = string.Empty;
+				return nCol;
+			}
+
+			reason = "Column '" + columnName + "' was not found in the grid";
+			return 0;
+		}
+
+		/// <summary>
+		/// Same lookup as FindColumn, for members that cannot report a reason to their caller.
+		/// </summary>
+		private int GetColumnNumber(string columnName)
+		{
+			string reason;
+			int nCol = this.FindColumn(columnName, out reason);
+			if(nCol == 0)
+			{
+				throw new ArgumentException(reason, "columnName");
+			}
+			return nCol;
+		}
+
+		/// <summary>
+		/// Returns the name that the header at the 0-based index col takes in a table which already
+		/// holds Index and the columns before it.
+		/// </summary>
+		private string GetTableColumnName(DataTable dtTargetData, int col)
+		{
+			string sColHeader = this.mVirtualGrid.GetColumnHeader(ref this.mObjectId, col);
+
+			// A repeated header gets its 0-based index appended; for example, a second "Qty"
+			// at index 4 becomes "Qty_4". A header equal to "Index" is renamed the same way.
+			// The new name is not checked again, so if it also exists DataTable.Columns.Add
+			// throws a DuplicateNameException.
+			if(dtTargetData.Columns.Contains(sColHeader))
+			{
+				sColHeader = sColHeader + "_" + col.ToString();
+			}
+			return sColHeader;
 		}
 
 		/// <summary>
@@ -257,9 +332,10 @@
 		/// </summary>
 		/// <param name="row">The row number in which the cell fall [1 based]</param>
 		/// <param name="columnName">The name of the column in which the cell falls</param>
+		/// <exception cref="ArgumentException">No column has the name; nothing is selected.</exception>
 		public void SelectCell(int row, string columnName)
 		{
-			throw new NotImplementedException();
+			this.SelectCell(row, this.GetColumnNumber(columnName));
 		}
 
 		/// <summary>
@@ -325,9 +401,10 @@
 		/// </summary>
 		/// <param name="row">The row number in which the cell fall [1 based]</param>
 		/// <param name="columnName">The name of the column in which the cell falls</param>
+		/// <exception cref="ArgumentException">No column has the name; nothing is clicked.</exception>
 		public void ClickCell(int row, string columnName)
 		{
-			throw new NotImplementedException();
+			this.ClickCell(row, this.GetColumnNumber(columnName));
 		}
 
 		/// <summary>
@@ -365,9 +442,10 @@
 		/// </summary>
 		/// <param name="row">The row number in which the cell fall [1 based]</param>
 		/// <param name="columnName">The name of the column in which the cell falls</param>
+		/// <exception cref="ArgumentException">No column has the name; nothing is clicked.</exception>
 		public void DoubleClickCell(int row, string columnName)
 		{
-			throw new NotImplementedException();
+			this.DoubleClickCell(row, this.GetColumnNumber(columnName));
 		}
 
 		/// <summary>
@@ -484,9 +562,10 @@
         /// </summary>
         /// <param name="row">The row number in which the cell fall [1 based]</param>
         /// <param name="columnName">The name of the column in which the cell falls</param>
+        /// <exception cref="ArgumentException">No column has the name; nothing is written.</exception>
         public void SetCellValue(int row, string columnName, string value)
         {
-            throw new NotImplementedException();
+            this.SetCellValue(row, this.GetColumnNumber(columnName), value);
         }
 
 		/// <summary>
@@ -654,21 +733,9 @@
 			// that is filled from cell column col+1.
 			for(int col = 0; col < columns; col++)
 			{    
-                string sColHeader = this.mVirtualGrid.GetColumnHeader(ref this.mObjectId, col);
-
-                // A repeated header gets its 0-based index appended; for example, a second "Qty"
-                // at index 4 becomes "Qty_4". A header equal to "Index" is renamed the same way.
-                // The new name is not checked again, so if it also exists DataTable.Columns.Add
-                // throws a DuplicateNameException.
-                if(dtTargetData.Columns.Contains(sColHeader))
-                {
-                    sColHeader = sColHeader + "_" + col.ToString();
-                    dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
-                }
-                else
-                {
-                    dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
-                }
+                // Repeated headers come back with a suffix, the same one the lookup by name uses.
+                string sColHeader = this.GetTableColumnName(dtTargetData, col);
+                dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
 
                 // The caption is the final, possibly suffixed name, so it equals the column name.
                 dataColumn.Caption = sColHeader;
@@ -711,18 +778,8 @@
 
             for (int col = 0; col < columns; col++)
             {
-                string sColHeader = this.mVirtualGrid.GetColumnHeader(ref this.mObjectId, col);
-                
-                if (dtTargetData.Columns.Contains(sColHeader))
-                {
-                    sColHeader = sColHeader + "_" + col.ToString();
-                    dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
-                    
-                }
-                else
-                {
-                    dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
-                }
+                string sColHeader = this.GetTableColumnName(dtTargetData, col);
+                dataColumn = dtTargetData.Columns.Add(sColHeader, System.Type.GetType("System.String"));
             }
 
             // nRowIndex is not checked against RowCount; it goes into the Index slot and to every
